DownloaderViewModel lets a canceled batch come back to life. If StartDownload is called again while downloads from a canceled run are still finishing a step, those old downloads carry on: they raise DownloadCount, add their paths to DownloadedFileName, and switch IsDownloading off while the new run is still working. If the old run fails, it also zeroes the new run's progress.

A canceled run must stay canceled, and only the latest run may affect these properties. Calling StartDownload while a run is still active should cancel that earlier run. Its own caller still gets any exception it throws.

The cancel state is a single bool, _isCanceled, which belongs to the view model and not to any one call of StartDownload. Cancel sets it to true, and the first statement of StartDownload sets it back to false. Every download reads that same field between its steps, so the answer to "am I canceled" depends on what the view model is doing now, not on what happened to the run the download belongs to.

That matters because Cancel does not stop anything at once. A download that is inside GetFileInfoWithCacheAsync or HttpDownloadWithCacheAsync only notices the flag when that await returns, and the second call is given 30000 as its last argument, probably a timeout in milliseconds. Meanwhile Cancel has already put IsDownloading to false, so a bound screen probably offers the start action again while old work is still pending.

Take a FileIdList of "a" and "b", with both downloads waiting in the info lookup when Cancel is called. StartDownload is then called again before either lookup returns. Under the present lines _isCanceled is false again, so the two old downloads pass both of their remaining checks and call AddDownloadCount, and the new run does the same for its own two. DownloadCount ends at 4 for a list of two ids. The first run then also sees _isCanceled as false and appends its paths, so DownloadedFileName holds four entries, although the comment above Clear says a rerun never mixes old paths with new ones.

The finally block makes it worse. The first run sets IsDownloading to false when it ends, whatever the second run is doing, so the state can read as idle while files are still arriving. The catch block has the same flaw: if the old run throws after the new one has counted one file, ResetDownloadCount takes the counter from 1 to 0, and a new run of two files finishes at 1.

The cause in every case is that state belonging to a run is kept on the view model. So I give each call of StartDownload its own small object, DownloadRun, which carries a cancel mark that can be set but never cleared. The downloads receive that object as an argument and ask it, and nothing a later call does can turn a canceled run back into a live one.

I also keep a reference to the latest run in _currentRun. The mark alone is not enough, because two questions need separate answers. Whether paths may be published and files counted depends on the run not being canceled. Whether the run may clear IsDownloading or zero the counter on failure depends on it still being the latest. A run that was canceled but not replaced should still reset the counter if it throws, as it does today, and IsCurrentRun keeps that behavior.

A simpler way would be to make StartDownload wait for the old run, or refuse to start until it is over. I do not want either. Waiting would hold the user up for as long as the slowest pending request, and refusing would make a restart after Cancel do nothing for no visible reason. A CancellationTokenSource per run would also work, but the two helpers are called here without a token, so it would serve only as a bool, with disposal to think about on top.

Starting again without Cancel needs a decision too. Today both runs stay active and share the counter and the list, which gives the same 4 and the same mixed paths. BeginRun therefore cancels the run before it. The earlier call still completes for its own caller once its pending steps are over, and an exception in it is still rethrown there; it just no longer touches the shared properties.

The counter needs care because downloads finish on several threads. An old download could pass its last check, then a new run could reset the counter, and then the old download could increment it. I close that gap by canceling the old run, switching _currentRun and resetting the counter under _downloadCountLockObject, and by checking the mark again inside the same lock in AddDownloadCount. Either the increment comes before the reset and is wiped, or it sees the mark and is dropped. BeginRun calls ResetDownloadCount while already holding the lock, which is fine because a C# lock can be re-entered by the same thread.

I deliberately keep Cancel free of that lock. DownloadCount raises its change notification while the lock is held, and if a handler ever passes that on to the interface thread and waits, a Cancel blocked on the same lock there would hang. Cancel only needs to read one reference and set one bool, so both fields are volatile and no lock is needed. If Cancel is called before any run exists, _currentRun is null and the call only sets IsDownloading to false, as now.

With the new lines the first example comes out right. The second StartDownload marks the first run, already canceled, and installs its own. The old lookups return, each old download sees its own run's mark and returns an empty string, and nothing is counted. DownloadCount ends at 2 and DownloadedFileName has two paths. When the first run reaches finally, it is not the current run, so IsDownloading stays true until the second one ends. In the failure example, the counter stays at 1 when the old run throws and goes on to 2.

A plain single run behaves as before: the counter starts at zero, the results are cleared, paths are published in list order when no cancel happens, and a blank id still throws the same ArgumentException from inside the download. TeachTypeViewModel creates a fresh view model for each batch, awaits StartDownload once and returns DownloadedFileName, so it gets what it gets today. The public members keep their names and signatures; only private methods take the extra argument.

Several comments have to follow. The header describes Cancel as setting a flag, which no longer says whose flag it is, and the note on the lock names only lost increments, while the lock now also covers the switch between runs. The remark in Cancel about finally clearing IsDownloading also needs its exception for a newer run.

A test should hold a download in its lookup, cancel, start again, release the old one, and check that the counter, the paths and IsDownloading reflect only the second run. The same setup with the old lookup throwing should show the exception reaching the first caller while the second run's count is untouched. A third case should start twice without Cancel. The static helpers make the holding awkward, so such a test probably needs a controllable local endpoint behind them; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Downloads a list of file ids into one save directory and tracks progress for binding.
- * StartDownload resets the counter and the results, then DownloadAllFileAsync runs every id on the
- * thread pool through ordered PLINQ. Each DownloadFileAsync looks up the file info, downloads the
- * file and increments the shared counter under a lock. Cancel only sets a flag that each download
- * checks between its steps, so work in progress finishes its current step and later ids return
- * empty strings. Paths are published in DownloadedFileName only when no cancel happened.
+ * StartDownload begins a new run, which cancels the run before it and resets the counter and the
+ * results, then DownloadAllFileAsync runs every id on the thread pool through ordered PLINQ. Each
+ * DownloadFileAsync looks up the file info, downloads the file and increments the shared counter
+ * under a lock. Cancel only marks the current run, and each download checks the mark of its own
+ * run between its steps, so work in progress finishes its current step and later ids return empty
+ * strings. A canceled run stays canceled: from then on it counts nothing, and it never publishes
+ * its paths in DownloadedFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Guards DownloadCount because parallel downloads increment it from several threads;
-        /// without the lock an increment could be lost.
+        /// without the lock an increment could be lost. It also covers the switch to a new run, so
+        /// a download of the replaced run cannot increment the counter after the new run has
+        /// reset it.
         /// </summary>
         private readonly object _downloadCountLockObject = new object();
 
@@ -71,23 +75,30 @@
         }
 
         /// <summary>
-        /// 重置计数器
-        /// </summary>
-        private void ResetDownloadCount()
+        /// 重置计数器,仅当前批次有效
+        /// </summary>
+        /// <param name="run">下载批次</param>
+        private void ResetDownloadCount(DownloadRun run)
         {
             lock (_downloadCountLockObject)
             {
+                // A replaced run must not zero the progress of the run that replaced it.
+                if (!IsCurrentRun(run)) return;
                 DownloadCount = 0;
             }
         }
 
         /// <summary>
-        /// 增加计数器
-        /// </summary>
-        private void AddDownloadCount()
+        /// 增加计数器,已取消的批次不计数
+        /// </summary>
+        /// <param name="run">下载批次</param>
+        private void AddDownloadCount(DownloadRun run)
         {
             lock (_downloadCountLockObject)
             {
+                // Checked inside the lock, because a new run cancels the one before it and resets
+                // the counter under the same lock.
+                if (run.IsCanceled) return;
                 DownloadCount++;
             }
         }
@@ -108,9 +119,59 @@
         }
 
         /// <summary>
-        /// Set by Cancel and read by every in-flight download between its awaits.
-        /// </summary>
-        private bool _isCanceled;
+        /// The state of one StartDownload call. Every download keeps the run it belongs to and
+        /// reads its mark between the awaits, so a later run cannot revive a canceled one.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            private volatile bool _isCanceled;
+
+            /// <summary>
+            /// 是否已取消,取消后不可恢复
+            /// </summary>
+            public bool IsCanceled
+            {
+                get { return _isCanceled; }
+            }
+
+            /// <summary>
+            /// 取消本批次
+            /// </summary>
+            public void Cancel()
+            {
+                _isCanceled = true;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次开始的下载批次
+        /// </summary>
+        private volatile DownloadRun _currentRun;
+
+        /// <summary>
+        /// 是否为最近一次开始的下载批次
+        /// </summary>
+        /// <param name="run">下载批次</param>
+        private bool IsCurrentRun(DownloadRun run)
+        {
+            return ReferenceEquals(_currentRun, run);
+        }
+
+        /// <summary>
+        /// 开始新的下载批次,并取消之前的批次
+        /// </summary>
+        /// <returns>新的下载批次</returns>
+        private DownloadRun BeginRun()
+        {
+            var run = new DownloadRun();
+            lock (_downloadCountLockObject)
+            {
+                if (_currentRun != null) _currentRun.Cancel();
+                _currentRun = run;
+                ResetDownloadCount(run);
+            }
+            return run;
+        }
 
         /// <summary>
         /// 列表间下载状态
@@ -129,18 +190,17 @@
 
         public async Task StartDownload()
         {
-            _isCanceled = false;
-            ResetDownloadCount();
+            DownloadRun run = BeginRun();
             // Previous results are cleared first, so a rerun never mixes old paths with new ones.
             DownloadedFileName.Clear(); //清空下载文件路径列表
             IsDownloading = true;
 
             try
             {
-                List<string> downloadedFilePath = await DownloadAllFileAsync(_savePath, FileIdList);
-                // A cancel during the run discards all returned paths, including those that
-                // finished before it.
-                if (!_isCanceled)
+                List<string> downloadedFilePath = await DownloadAllFileAsync(run, _savePath, FileIdList);
+                // A cancel during the run, or a newer run, discards all returned paths, including
+                // those that finished before it.
+                if (!run.IsCanceled)
                 {
                     DownloadedFileName.AddRange(downloadedFilePath);
                 }
@@ -148,14 +208,18 @@
             catch (Exception)
             {
                 // On failure the counter is zeroed before rethrowing, so progress does not show a
-                // partial count.
-                ResetDownloadCount();
+                // partial count. The counter of a newer run is left alone.
+                ResetDownloadCount(run);
                 throw;
             }
             finally
             {
-                // Runs whether the run completed, was canceled or threw.
-                IsDownloading = false;
+                // Runs whether the run completed, was canceled or threw. When a newer run has
+                // started, the state belongs to that run.
+                if (IsCurrentRun(run))
+                {
+                    IsDownloading = false;
+                }
             }
         }
 
@@ -164,53 +228,58 @@
         /// </summary>
         public void Cancel()
         {
-            _isCanceled = true;
-            // Only flags the cancel; StartDownload's finally also clears IsDownloading when the
-            // run ends.
+            // Only marks the current run; a later StartDownload gets a run of its own and cannot
+            // take this cancel back.
+            DownloadRun run = _currentRun;
+            if (run != null) run.Cancel();
+            // StartDownload's finally also clears IsDownloading when the run ends, unless a newer
+            // run has started by then.
             IsDownloading = false;
         }
 
         /// <summary>
         /// 下载指定列表文件
         /// </summary>
+        /// <param name="run">下载批次</param>
         /// <param name="savePath">下载目录</param>
         /// <param name="fileIdList">文件ID列表</param>
         /// <returns>下载的文件路径列表</returns>
-        private Task<List<string>> DownloadAllFileAsync(string savePath, List<string> fileIdList)
+        private Task<List<string>> DownloadAllFileAsync(DownloadRun run, string savePath, List<string> fileIdList)
         {
             // AsOrdered keeps results in FileIdList order; each async lambda yields a task whose
             // Result is waited on inside Task.Run, so the returned task completes only after every
             // file is done.
-            return Task.Run(() => fileIdList.AsParallel().AsOrdered().Select(async fileId => await DownloadFileAsync(savePath, fileId)).Select(t => t.Result).ToList());
+            return Task.Run(() => fileIdList.AsParallel().AsOrdered().Select(async fileId => await DownloadFileAsync(run, savePath, fileId)).Select(t => t.Result).ToList());
         }
 
         /// <summary>
         /// 根据ID下载文件
         /// </summary>
+        /// <param name="run">下载批次</param>
         /// <param name="savePath">下载目录</param>
         /// <param name="fileId">文件ID</param>
         /// <returns>文件路径</returns>
-        private async Task<string> DownloadFileAsync(string savePath, string fileId)
+        private async Task<string> DownloadFileAsync(DownloadRun run, string savePath, string fileId)
         {
             //如果已经取消,则不执行
-            if (_isCanceled) return string.Empty;
+            if (run.IsCanceled) return string.Empty;
             // A blank id throws here, which fails the whole batch through the waited Result.
             if (string.IsNullOrWhiteSpace(fileId)) throw new ArgumentException("文件ID不能为空", "fileId");
             
             Music.HttpClient2.File.FileInfo info = await FileClient.Default.GetFileInfoWithCacheAsync(fileId);
 
             //如果已经取消,则不执行
-            if (_isCanceled) return string.Empty;
+            if (run.IsCanceled) return string.Empty;
             
             // Both the info lookup and the download go through caching helpers; the hash from the
             // info is passed along with the original name and the URL.
             string filePath = await HttpFileDownloader.HttpDownloadWithCacheAsync(savePath, info.OriginName, info.Url, info.Hash, "", 30000);
 
             //如果已经取消,则不执行
-            if (_isCanceled) return string.Empty;
+            if (run.IsCanceled) return string.Empty;
             
             // Counted only when the run was not canceled and the download has returned a path.
-            AddDownloadCount();
+            AddDownloadCount(run);
             return filePath;
         }
     }
